The preference test for Bible resources ranks only two qualifying resources, and their ids sort the same way as their titles. A ranking by id would therefore pass, and a rule that merely reverses the list looks the same as one that moves its resource to the front. The result limit is also checked only after a rule exists, and only with the value 1.

The tests should tell title order apart from id and submission order. They should show that a rule leaves the other resources in title order, whichever resource it names, and cover limits without a rule, including one larger than the result.

The present test submits "Beta Bible" as LLS:B, then "Alpha Bible" as LLS:A, then a commentary without a milestone index. It expects LLS:A, LLS:B before any rule exists. The comment beside the second submission says that Alpha's first place comes from title order and not submission order. That is true as far as it goes, but the ids sort the same way as the titles, so ordering by id gives exactly the same array. Listing the latest submission first gives it as well. The assertion is meant to pin title order, yet it accepts at least two other orders.

The rule check has the same kind of hole. With two qualifying resources, a rule naming LLS:B is expected to turn LLS:A, LLS:B into LLS:B, LLS:A. Moving the named resource to the front gives that, and so does reversing the list or swapping the named resource with the first one. What I want from a rule is that its resource leads and the rest keep their title order, and with only one other resource there is no rest to speak of.

Both holes close with a single further record, provided its id and title disagree. I choose LLS:D with the title "Amber Bible" and submit it last. By title the qualifying resources come as LLS:A, LLS:D, LLS:B. By id they come as LLS:A, LLS:B, LLS:D, by submission as LLS:B, LLS:A, LLS:D, and latest first as LLS:D, LLS:A, LLS:B. No two of these agree, so the expected array before a rule now fits title order only. The commentary stays in the catalog, and its absence from every expected array still shows that it is left out.

The rule naming LLS:B shows the gain most clearly. Today the expected result is LLS:B, LLS:A, and a reversal satisfies it. With the third resource the expectation is LLS:B, LLS:A, LLS:D, whereas a reversal or a swap with the first place gives LLS:B, LLS:D, LLS:A and fails. I keep the existing check that RulesChanged is raised once, and the check that a limit of 1 after the rule yields only LLS:B.

One rule on the last title is still a narrow sample. A rule can also name the resource that already leads, or one in the middle. For LLS:A the order should stay LLS:A, LLS:D, LLS:B, which also catches a ranking that lists the named resource twice. For LLS:D the result should be LLS:D, LLS:A, LLS:B. These two cases differ only in the id and the expected array, so a theory with two data rows suits them better than two nearly identical methods. Theory and InlineData come from xUnit, which the tests already use.

The limit needs a check of its own before any rule exists. Today the only limit tried is 1, after the rule has put LLS:B in front, so nothing says how a limit behaves on plain title order. I add a limit of 2, which should give LLS:A, LLS:D, and a limit of 10, which is more than the three qualifying resources and should give all of them. The value 2 is useful because cutting by id or by submission before sorting would keep LLS:A and LLS:B instead. Those are cheap checks, so they go into the existing test right after the unlimited query.

The theory needs the same catalog, key-link manager and records as the first test. Copying the setup would leave two lists of records whose careful disagreement has to be kept in step. I move the setup into one helper, WithKeyLinks, which opens the catalog and the manager with the same arguments as now, submits the records and hands the manager to the calling test. Taking a delegate keeps both using statements in one place, so disposal happens there even when an assertion throws. Returning the manager instead would leave each test to dispose of the catalog separately.

Each theory row gets its own instance of the test class from xUnit. The helper builds its paths from m_strFolder, so the rows should not share a catalog or a rule database as long as that folder is made per instance, which the file's header says it is. That matters here, because a rule left over from one row would change the order the next row expects.

These expectations rest on how the manager orders the resources no rule names. The comment above the test says that resources come by title and that a rule puts its own first, so keeping title order for the others is probably the intended behaviour, but the manager's own code is where that has to be confirmed. If one of the new arrays does not hold, I would treat it as a question about the ranking before touching the expectation. The larger limit carries a similar assumption: it should act as a maximum and not as a demand for that many results.

A few comments have to follow. The header should say that ids, titles and submission order disagree on purpose, since someone tidying the records could otherwise line them up again and quietly weaken the tests. The comment above the first test should mention that the rest stay by title. The summary on Preferred explains only a null limit, so it gains a sentence on other values. Nothing outside the tests changes, and every query still goes through Preferred.

@@ -3,7 +3,8 @@
  * local-file key-link database in a temporary folder made for each test. Records go straight into
  * the catalog, and only those with a Bible reference milestone index qualify. A rule created
  * through CreateOrUpdateRule then reorders the results and raises RulesChanged, and Preferred
- * turns each query into an array of resource ids.
+ * turns each query into an array of resource ids. The ids, titles and submission order of the
+ * records disagree on purpose, so that only title order gives the arrays expected without a rule.
  */
 using System;
 using System.IO;
@@ -33,9 +34,56 @@
 		}
 
 		// The catalog's resources that index the data type come by title; a rule naming one puts it first (and raises
-		// RulesChanged); the result limit keeps the first.
+		// RulesChanged) and leaves the rest by title; the result limit keeps the first.
 		[Fact]
 		public void RulesPutTheirResourcesFirst()
+		{
+			WithKeyLinks(keyLinks =>
+			{
+				Assert.Equal(new[] { "LLS:A", "LLS:D", "LLS:B" }, Preferred(keyLinks, null));
+				// Without a rule the limit cuts the title order; a limit past the end cuts nothing.
+				Assert.Equal(new[] { "LLS:A", "LLS:D" }, Preferred(keyLinks, 2));
+				Assert.Equal(new[] { "LLS:A", "LLS:D", "LLS:B" }, Preferred(keyLinks, 10));
+
+				int nChanges = 0;
+				keyLinks.RulesChanged += (s, e) => nChanges++;
+				// The rule names LLS:B as its resource, and every argument after that is null.
+				keyLinks.CreateOrUpdateRule(1, Guid.NewGuid(), "LLS:B", null, null, null, null, null);
+				Assert.Equal(1, nChanges);
+				// The other two stay in title order; the list is not simply reversed.
+				Assert.Equal(new[] { "LLS:B", "LLS:A", "LLS:D" }, Preferred(keyLinks, null));
+				// A limit of 1 keeps only the first-ranked id.
+				Assert.Equal(new[] { "LLS:B" }, Preferred(keyLinks, 1));
+			});
+		}
+
+		// A rule may also name the resource that already leads by title, or one from the middle.
+		[Theory]
+		[InlineData("LLS:A", new[] { "LLS:A", "LLS:D", "LLS:B" })]
+		[InlineData("LLS:D", new[] { "LLS:D", "LLS:A", "LLS:B" })]
+		public void RuleLeavesTheOthersInTitleOrder(string strResourceId, string[] expected)
+		{
+			WithKeyLinks(keyLinks =>
+			{
+				keyLinks.CreateOrUpdateRule(1, Guid.NewGuid(), strResourceId, null, null, null, null, null);
+				Assert.Equal(expected, Preferred(keyLinks, null));
+			});
+		}
+
+		/// <summary>
+		/// A null limit returns every qualifying resource in ranked order. Any other limit is the
+		/// largest number of ids returned, counted from the first-ranked one.
+		/// </summary>
+		private static string[] Preferred(KeyLinkManager keyLinks, int? nLimit)
+		{
+			return keyLinks.GetPreferredResourcesForDataType(WorkState.None, new KeyLinkPriorityQuery(CommonDataTypes.Bible) { ResultLimit = nLimit })
+				.Select(x => x.ResourceId).ToArray();
+		}
+
+		/// <summary>
+		/// Runs a test on a key-link manager without rules, over a catalog of three Bibles and a commentary.
+		/// </summary>
+		private void WithKeyLinks(Action<KeyLinkManager> test)
 		{
 			using (var catalog = new LibraryCatalog(Directory.CreateDirectory(Path.Combine(m_strFolder, "catalog")).FullName))
 			using (var keyLinks = new KeyLinkManager(Directory.CreateDirectory(Path.Combine(m_strFolder, "keylinks")).FullName,
@@ -43,33 +91,15 @@
 			{
 				// A record carrying this index string counts as indexing Bible references.
 				string strBibleIndex = "Reference;" + CommonDataTypes.Bible.Name + ";0";
+				// By title these come as A, D, B, which is neither their id order nor their submission order.
 				catalog.SubmitRecord(Record("LLS:B", "Beta Bible", strBibleIndex), ResourceAvailability.Available);
-				// Alpha is submitted after Beta, so its first place below comes from title order,
-				// not submission order.
 				catalog.SubmitRecord(Record("LLS:A", "Alpha Bible", strBibleIndex), ResourceAvailability.Available);
 				// The commentary has no milestone index and must be left out of the results.
 				catalog.SubmitRecord(Record("LLS:C", "Commentary", null), ResourceAvailability.Available);
+				catalog.SubmitRecord(Record("LLS:D", "Amber Bible", strBibleIndex), ResourceAvailability.Available);
 
-				Assert.Equal(new[] { "LLS:A", "LLS:B" }, Preferred(keyLinks, null));
-
-				int nChanges = 0;
-				keyLinks.RulesChanged += (s, e) => nChanges++;
-				// The rule names LLS:B as its resource, and every argument after that is null.
-				keyLinks.CreateOrUpdateRule(1, Guid.NewGuid(), "LLS:B", null, null, null, null, null);
-				Assert.Equal(1, nChanges);
-				Assert.Equal(new[] { "LLS:B", "LLS:A" }, Preferred(keyLinks, null));
-				// A limit of 1 keeps only the first-ranked id.
-				Assert.Equal(new[] { "LLS:B" }, Preferred(keyLinks, 1));
+				test(keyLinks);
 			}
-		}
-
-		/// <summary>
-		/// A null limit returns every qualifying resource in ranked order.
-		/// </summary>
-		private static string[] Preferred(KeyLinkManager keyLinks, int? nLimit)
-		{
-			return keyLinks.GetPreferredResourcesForDataType(WorkState.None, new KeyLinkPriorityQuery(CommonDataTypes.Bible) { ResultLimit = nLimit })
-				.Select(x => x.ResourceId).ToArray();
 		}
 
 		/// <summary>
